The writer accepts an "auto rate adjusted" flag in one of its constructors, but the flag does nothing. When frames are captured more slowly than the configured FrameRate and the file has no sound, the header still states the nominal rate, so the video plays back faster than it was recorded. Files with sound already get their rate corrected from the audio when they are closed. Silent recordings should get the same correction from the real recording time when the option is on. The option should also be readable and settable after construction.

Today the only correction of the header rate happens in Close, and only when both a compressed video stream and an audio stream exist. In that case the block computes fps from the audio with GetAvSyncFpsFromAudio and picks a scale with GetAvSyncScale. It then sets addChangeFrameRateAction, and ChangeFrameRate patches the file once it has been released. With no audio, nothing is patched. The header keeps the dwRate that CreateAviInfo took from _frameRate when the first frame arrived.

The field _autoFrameRateAdjusted is written by the two-argument constructor, and nothing reads it. GetAvSyncFpsFromVideo takes a recording time, and Close never calls it. The pieces for a wall-clock correction are all in place. What is missing is a record of when recording started and a branch in Close that uses them.

Take a concrete case. The rate is 30, and a capture loop manages 240 frames over 10 seconds. Today the header says scale 1 and rate 30, so the file plays 240 frames in 8 seconds. Under the new path, GetAvSyncFpsFromVideo gets 10 s. It computes n = 300 and fps = 30*(1-60/300) = 24, which is simply frames over seconds. Rounded to three decimals this stays 24.0, and GetAvSyncScale matches it at the first scale, 1000. So ChangeFrameRate writes 1000 at 0x80 and 24000 at 0x84, and the file plays for 10 seconds.

For the start time I stamp DateTime.UtcNow at the end of AddFirstFrame, after the streams are created and _videoPos is reset. UTC avoids a daylight-saving jump that would skew the elapsed time, and DateTime needs no new import, unlike a Stopwatch. The end of the span is the moment Close runs. So any delay between the last frame and Close counts as recording time. The alternative is to stamp every frame and measure first to last. That drops one frame interval and reads high for short clips, so it is not clearly better. Callers normally stop capturing and close right away.

The new branch in Close is an else-if on the existing audio block, so a file with sound still follows the audio path unchanged whatever the flag says. The branch needs _autoFrameRateAdjusted, a non-zero _videoCompressed, at least one frame written, and a start time that is not DateTime.MinValue. It has to sit where the existing block sits, before the handles are zeroed, because the check reads _videoCompressed. After the branch I reset _recordingStart to DateTime.MinValue. The Close that Open makes first, and the Close that Dispose makes after an explicit one, then cannot reuse an old stamp. AddFirstFrame sets a fresh one anyway for the next file.

There are guards for values that would corrupt the header. If the elapsed time is zero or negative, for example after a clock adjustment, GetAvSyncFpsFromVideo would divide by zero through n, so the branch skips it. The rounded fps can also come out as 0. A single frame over an hour gives about 0.00028, which rounds to 0.0. GetAvSyncScale would accept that at scale 1000 and write a rate of 0, so the patch only goes ahead when fps is above zero. In both cases the header keeps the nominal rate from creation, which is today's behaviour.

I round to three decimals because a raw frames-over-seconds value like 23.784512… almost never divides back exactly. GetAvSyncScale would then run up to 10^7. As its own comment warns, that scale overflows int above about 214 fps, and it gives an awkward rate even below that. With three decimals a match at 1000 or 10000 is likely, though floating error can still push it one step further. Three decimals of a frame rate is far below anything a player could show.

Exposing the option as a property named AutoFrameRateAdjusted, with a plain getter and setter over the existing field, matches how Codec, Quality and FrameRate are exposed. It also lets callers that use the other two constructors turn it on. Close reads the field only at the end, so the flag can be set at any point before closing. The two-argument constructor keeps working as before and now has a visible effect.

The comment on _frameRate says that with sound Close patches the rate in the file. That stays true but is no longer the whole story. I extend it to say that a silent file is also patched when automatic adjustment is on. The comment in Close about "both a video and an audio stream" still describes its own block correctly, because the new case is a separate branch.

A test should write a known number of frames with the flag on and no audio, wait a known time, and close. It should then read the two 32-bit values at 0x80 and 0x84 and check that their ratio is close to frames over elapsed seconds. A second test with the flag off should find scale 1 and rate equal to FrameRate. A third should close a file with a single frame straight away and confirm that the header still holds the nominal rate.

@@ -32,11 +32,16 @@
 		int _quality = -1;
 		/// <summary>
 		/// Goes into the stream header only when the first frame creates the stream; with sound,
-		/// Close patches the rate in the file, not here.
+		/// or without sound when automatic adjustment is on, Close patches the rate in the file,
+		/// not here.
 		/// </summary>
 		int _frameRate = 10;
 		string _fileName;
 		bool _autoFrameRateAdjusted = false;
+		/// <summary>
+		/// UTC time of the first video frame; DateTime.MinValue while no frame has been written.
+		/// </summary>
+		DateTime _recordingStart = DateTime.MinValue;
 
 		#endregion
 
@@ -82,6 +87,17 @@
 		{
 			get{ return _frameRate; }
 			set{ _frameRate = value; }
+		}
+
+		/// <summary>
+		/// When true and the file has no sound, Close rewrites the frame rate from the number of
+		/// frames written and the time since the first frame. Files with sound are always
+		/// adjusted from the audio.
+		/// </summary>
+		public bool AutoFrameRateAdjusted
+		{
+			get{ return _autoFrameRateAdjusted; }
+			set{ _autoFrameRateAdjusted = value; }
 		}
 		#endregion
 
@@ -217,6 +233,24 @@
 				scale = GetAvSyncScale(fps);
 				addChangeFrameRateAction = true;
 			}
+			else if(_autoFrameRateAdjusted && _videoCompressed!=IntPtr.Zero && _videoPos>0
+				&& _recordingStart != DateTime.MinValue)
+			{
+				// Without sound the wall-clock time since the first frame stands in for the audio
+				// clock; for example, 240 frames over 10 s at rate 30 gives 24 fps.
+				TimeSpan elapsed = DateTime.UtcNow - _recordingStart;
+				if(elapsed.TotalSeconds > 0)
+				{
+					// Rounded so GetAvSyncScale can match at a small scale.
+					fps = Math.Round(GetAvSyncFpsFromVideo(elapsed), 3);
+					if(fps > 0)
+					{
+						scale = GetAvSyncScale(fps);
+						addChangeFrameRateAction = true;
+					}
+				}
+			}
+			_recordingStart = DateTime.MinValue;
 
 
 			if(_videoCompressed != IntPtr.Zero)
@@ -352,6 +386,7 @@
 				throw new ApplicationException( "Create video compressed stream fail." );
 
 			_videoPos = 0;
+			_recordingStart = DateTime.UtcNow;
 
 		}
 		#region Create information
